The hook test that builds only the crane never resets the GameManager state. The class comment admits that countSlabs, onceTime, the arrow flags and the level 8 counter outlive each test, but only the loading setup puts them back. A crane-only test therefore starts with whatever arrow step or load count an earlier test left, and its level 3 expectations depend on test order. Building the crane should start from the same clean state as building the loading area. A test should show that leftover state is cleared before the first hook.

The class comment says that GameManager counters such as countSlabs and onceTime are reset first because they outlive each test. Today only Loading does that reset. At its end it sets countSlabs to 0, onceTime to true, rotArrows, firstArrow and secArrow to false, and eighthlevelCounter to 0, then returns the loadSlabs component. Crane builds "huk", "showCont" with its dropContainer, the Hook with pickContainers, RotArrows and four guides, and touches none of that state.

That is harmless when a test calls Loading before Crane, as the hooked-loads test does. Hook_SwitchesEachLevelsArrows calls Level(3) and then only Crane(). It clears game.objName itself, but it inherits rotArrows, firstArrow, secArrow and eighthlevelCounter from whatever ran before. Its level 3 step expects hooking to hide guide0, show guide1 and set objName to the flatbed's name. Those are arrow-step decisions, and they probably consult the same flags that other tests leave set, for example after a level 8 run or after containers were hooked in the level 1 test. So whether the test passes depends on test order, which is the kind of bug the class comment says the setup is meant to prevent.

I could add the four resets to the body of Hook_SwitchesEachLevelsArrows. That fixes one test, and the next test that builds only the crane has the same gap. The reset belongs to setting up the scene, not to one test. I'll move the lines out of Loading into a small ResetGame helper. Loading and Crane both call it, so neither setup can drift from the other when a new counter appears. The helper holds exactly the values Loading sets today and in the same order, so every loading test starts from the same state as before.

Calling the helper at the top of Crane means the hooked-loads test resets twice: once at the end of Loading and again when Crane starts. Between the two, only Loading's scene objects and marker positions are created and nothing changes the GameManager, so the second reset writes the same values again. The Engine.Frame and the entries come after Crane, so no load or hook is wiped out. Crane resets first, before making "huk", so the reset cannot undo anything the crane setup does.

I leave objName out of the helper. The hook test already sets it explicitly before the assertion that depends on it, and nothing in the loading tests reads it. I also leave stopRePos alone, because the hand-over test sets it right after Loading and no crane test reads it.

The level 8 half of the hook test still sets eighthlevelCounter to 1 and secArrow to true by hand after the first hook. The reset in Crane runs before all of that, so those explicit values still hold when the second container is hooked. The expected switch from guide2 to guide3 and the cleared secArrow are unaffected.

For a regression test I want to dirty the state deliberately and then build the crane. Level(3) runs first, in case selecting a level touches the game object. Then the test sets countSlabs to 3, onceTime to false, all three arrow flags to true and eighthlevelCounter to 2. Today Crane would return with those values intact. countSlabs would still read 3 and firstArrow true, and the level 3 hook would run against a half-finished level 8 arrow sequence. With the change, Crane returns with countSlabs 0, onceTime true, every arrow flag false and the counter 0. The test asserts each of these separately so a failure names the field that was not cleared.

The test then hooks a "Container" tagged "pickCont", the same call the existing hook test uses on level 3. It asserts that guide0 is hidden and guide1 shown. This ties the reset to its visible effect: from a clean state the level 3 hook behaves exactly as the existing test expects. It does not rely on guessing how pickContainers reacts to dirty flags. It only relies on the clean-state behaviour already pinned elsewhere.

I place the new test just before Hook_SwitchesEachLevelsArrows so the two crane tests sit together. I also update the comments the move affects. The class comment should say that both setups reset the counters. Crane's summary should say it starts from that reset. The level 3 comment in the hook test should say it relies on Crane's clean arrow state, not on test order.

No check is dropped or loosened. Loading's values and order are unchanged, each existing assertion sees the same state it saw when the tests ran in a favourable order, and the only new behaviour is that Crane no longer inherits leftover GameManager state.

@@ -4,7 +4,8 @@
  * and guide arrows. Tests pass containers by sending OnTriggerEnter to the hook and then to the
  * truck, and check which slab item is reparented, under which parent, at which marker, with which
  * tag, and when the flatbed stops being kinematic while the buggy becomes kinematic. GameManager
- * counters such as countSlabs and onceTime are reset first because they outlive each test.
+ * counters such as countSlabs and onceTime are reset first because they outlive each test; both
+ * Loading and Crane reset them, so a test that builds only the crane starts clean as well.
  */
 using UnityEngine;
 using Xunit;
@@ -45,18 +46,29 @@
         load.slab2 = markers[1];
         load.slab3 = markers[2];
         load.slab4 = markers[3];
+        ResetGame();
+        return load;
+    }
+
+    /// <summary>
+    /// Puts back the GameManager state that outlives each test: no slabs counted, onceTime set,
+    /// no arrow step taken and the level 8 counter at zero.
+    /// </summary>
+    void ResetGame()
+    {
         game.countSlabs = 0;
         game.onceTime = true;
         game.rotArrows = game.firstArrow = game.secArrow = false;
         game.eighthlevelCounter = 0;
-        return load;
     }
 
     /// <summary>
-    /// Only guide0 starts active, and RotArrows stays hidden until a container is hooked.
+    /// Only guide0 starts active, and RotArrows stays hidden until a container is hooked. The
+    /// GameManager state is reset first, as in Loading, so no arrow step is carried over.
     /// </summary>
     pickContainers Crane()
     {
+        ResetGame();
         Make("huk");
         Make("showCont").AddComponent<dropContainer>();
         pickContainers pick = Make("Hook").AddComponent<pickContainers>();
@@ -201,12 +213,35 @@
     }
 
     [Fact]
+    public void Crane_ClearsStateLeftOverFromEarlierTests()
+    {
+        Level(3);
+        // An earlier test may leave loads counted and the GameManager part-way through level 8's
+        // arrow steps; a test that builds only the crane must not inherit that.
+        game.countSlabs = 3;
+        game.onceTime = false;
+        game.rotArrows = game.firstArrow = game.secArrow = true;
+        game.eighthlevelCounter = 2;
+        pickContainers pick = Crane();
+        Assert.Equal(0, game.countSlabs);
+        Assert.True(game.onceTime);
+        Assert.False(game.rotArrows);
+        Assert.False(game.firstArrow);
+        Assert.False(game.secArrow);
+        Assert.Equal(0, game.eighthlevelCounter);
+        // From that clean state level 3's first hook switches guide0 to guide1 as usual.
+        Enter(pick.gameObject, Col("Container", "pickCont"));
+        Assert.False(Shown("guide0"));
+        Assert.True(Shown("guide1"));
+    }
+
+    [Fact]
     public void Hook_SwitchesEachLevelsArrows()
     {
         Level(3);
         pickContainers pick = Crane();
-        // On level 3 hooking a container hides guide0, shows guide1 and sets objName to the
-        // flatbed's name.
+        // Crane starts from a clean arrow state, so on level 3 hooking a container hides guide0,
+        // shows guide1 and sets objName to the flatbed's name whatever ran before.
         game.objName = "";
         Enter(pick.gameObject, Col("Container", "pickCont"));
         Assert.False(Shown("guide0"));
